The parameter description for the RESTART command gives its allowed values as W-C. By the notation documented in the same table, a hyphen means a numeric span and letter choices are separated by commas, so this entry cannot be read correctly. Correct it so that it offers the letters W and C.

Nothing noticed the slip, because the descriptions are free text and are never compared with the notation or with the command they belong to. A malformed or mismatched description should make construction fail with a message naming the command. The published command list must stay as it is.

The table keeps two parallel lists, cmdName for templates and cmdParameters for descriptions, and a comment next to the INV(i)=a; entry defines how a description is written. Items are separated by semicolons, each item is name:range, and a range is a numeric span such as 1-4, a comma list of letters such as N,D,V, or the word string. The RESTART(r); entry is described as r:W-C, which is none of these. It has the hyphen of a span, but its ends are letters.

Read literally as a span, W-C even runs backwards through the alphabet. The neighbouring description r:1-4;p:H,D,W;n:0-255 shows the intended split: the hyphen appears between numbers and the commas between letters. So the entry almost certainly means a choice of W or C, and the right text is r:W,C. I do not try to say what the two letters mean to the device, and that choice is worth confirming against its command reference.

The typo is small, but the reason it survives matters more. The header says the class exposes only the templates, so a wrong description produces no visible symptom for a caller. The field comment asks that every add be made in pairs, yet that is only a request to whoever edits the table. A bad range, a missing description or a description placed under the wrong command all go through silently today, and whoever first relies on the descriptions would inherit the mistake.

One alternative is to correct the one string and stop there. That cures RESTART and leaves the next typo just as invisible. Another is to widen the notation so that a hyphen between letters is accepted, but then W-C would have two plausible readings, a span or a choice, and the rule would be weaker for the sake of one entry. I prefer to keep the notation, state explicitly that a hyphen never joins letters, and have the constructor check the finished table against it.

The check, CheckParameters, runs as the last step of the constructor. It first compares the two counts, since a missing add would otherwise surface as a bare index error. For each command it then collects the lowercase letters of the template, which are its placeholders, and splits the description into items. Every item must have exactly one colon and a range that IsRange accepts, and the item names joined in order must equal the placeholders. An empty description yields no names, so it is valid only for a template without placeholders.

With RESTART(r); and r:W-C, the present lines store the string and construction succeeds. Under the new check the range W-C splits at the hyphen into W and C, int.TryParse fails on W, and an InvalidOperationException naming r:W-C and RESTART(r); would follow. With the corrected r:W,C there is no hyphen, each part is a single uppercase letter, the collected name is r, and it matches the one placeholder. Likewise i:N,D,V;a:string gives the names ia, which is what INV(i)=a; contains, while 0-255 passes as a span whose low end does not exceed its high end.

Throwing is a deliberate choice. The table is fixed in the source, so the check gives the same answer every time: a good table never trips it, and a bad one fails on the first construction after the mistake is made. RTC5242Mib creates the object with a plain new CmdDescription(), and that call keeps its form and its result. The CmdList getter still wraps cmdName, whose strings and order I leave alone. The cost is one short pass over a small table per construction.

The check has limits that I accept. It cannot tell that a numeric span has the wrong bounds, nor that two commands with the same placeholder letters have had their descriptions swapped. It also relies on command words being uppercase and placeholders being single lowercase letters, which holds for the entries I am touching; the others probably follow the same convention, but each one has to be read against the rule before this goes in, because a single offender would stop construction. The comments on the header, the fields and the notation should mention the check so that the next person adding a command expects it.

A test should pin down that constructing the object does not throw, which now covers the whole table at once, and that CmdList still returns the same templates in the same order, with RESTART(r); among them. The rejecting paths are private and work on a fixed table, so the practical way to exercise them is to put r:W-C back temporarily and confirm that construction fails with the message naming that command.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed table of command templates with a parallel list of parameter descriptions, and
- * exposes only the templates as a read-only list.
+ * exposes only the templates as a read-only list. The constructor checks every description
+ * against its template before the table can be used.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 	{
         /// <summary>
         /// cmdName and cmdParameters stay index-aligned, so entry i of one describes entry i of the
-        /// other and every add must be made in pairs.
+        /// other and every add must be made in pairs. CheckParameters rejects a table that breaks
+        /// this.
         /// </summary>
         List<string> cmdName;
 		List<string> cmdParameters;
@@ -35,6 +37,7 @@
             this.cmdName.Add("INV(i)=a;");  
             // Parameter strings are semicolon-separated name:range items. A range is a numeric
             // span such as 1-4, a comma list of allowed letters such as N,D,V, or the word string.
+            // A hyphen never joins letters. Items stand in the order of the placeholders.
             this.cmdParameters.Add("i:N,D,V;a:string");
 
             this.cmdName.Add("RTU_ADM_STATE(n);");
@@ -68,7 +71,9 @@
             this.cmdParameters.Add("r:1-4;p:H,D,W;n:0-255");
 
             this.cmdName.Add("RESTART(r);");
-            this.cmdParameters.Add("r:W-C");
+            this.cmdParameters.Add("r:W,C");
+
+            CheckParameters();
 		}
 		/// <summary>
 		/// Each get wraps the live cmdName list in a new ReadOnlyCollection view, so callers cannot
@@ -78,5 +83,60 @@
 		{
             get { return new System.Collections.ObjectModel.ReadOnlyCollection<string>(this.cmdName);}
         }
+
+        /// <summary>
+        /// Throws when a description is missing, breaks the notation, or does not name exactly the
+        /// placeholders (the lowercase letters) of its template in their order.
+        /// </summary>
+        private void CheckParameters()
+        {
+            if (cmdName.Count != cmdParameters.Count)
+                throw new System.InvalidOperationException("Commands and parameter descriptions are not paired.");
+
+            for (int i = 0; i < cmdName.Count; i++)
+            {
+                string placeholders = string.Empty;
+                foreach (char c in cmdName[i])
+                {
+                    if (char.IsLower(c))
+                        placeholders += c;
+                }
+
+                string described = string.Empty;
+                if (cmdParameters[i].Length > 0)
+                {
+                    foreach (string item in cmdParameters[i].Split(';'))
+                    {
+                        string[] parts = item.Split(':');
+                        if (parts.Length != 2 || !IsRange(parts[1]))
+                            throw new System.InvalidOperationException("Bad parameter description " + item + " for command " + cmdName[i]);
+                        described += parts[0];
+                    }
+                }
+
+                if (described != placeholders)
+                    throw new System.InvalidOperationException("Parameter description does not match command " + cmdName[i]);
+            }
+        }
+
+        private static bool IsRange(string range)
+        {
+            if (range == "string")
+                return true;
+
+            string[] bounds = range.Split('-');
+            if (bounds.Length == 2)
+            {
+                int low, high;
+                return int.TryParse(bounds[0], out low) && int.TryParse(bounds[1], out high) && low <= high;
+            }
+
+            foreach (string letter in range.Split(','))
+            {
+                if (letter.Length != 1 || !char.IsUpper(letter[0]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
